The plan color converter only ever produces a fully opaque "#rrggbb" color. Plan cards often need a faded version of the same color, such as a tinted background or a soft highlight behind a plan name. Today the only ways to get one are to hard-code a second set of hex values in the views, which drift from the ones here, or to stack an opacity on the element. I want the converter to optionally return the plan color at a given opacity, chosen from the binding's converter parameter. Bindings that pass no parameter should keep getting exactly what they get now.

Right now `Convert` does two jobs at once. It works out which plan the value names, and it returns the finished result. For an `OfficeSuitePricingPlan` it switches on the value. For a string it walks an if chain. A match returns one of the `const` hex strings, such as `PersonalPlanBrush = "#47c285"`. Anything else ends at `return Binding.DoNothing`. The `parameter` argument is never read. So a binding has no way to ask for anything other than the opaque "#rrggbb" string.

The missing piece is a way to fade the color. A card background in the plan's color at 20% looks natural next to a header in the full color. A view that wants that today has to duplicate the hex value with an alpha prefix, and then the two copies can drift apart. The converter parameter is exactly the channel XAML offers for this kind of per-binding tweak, and it is currently unused. That makes it the right place to carry an opacity.

Because the color decision is tangled with the return, I want to separate them. The existing body becomes a private static `ResolvePlanColor(object value)`. Its switch and if chain stay untouched, so every plan keeps its current color, quirks included: the enum `ultimate` still shares the personal color, while the string "Ultimate" still maps to `PremiumBrush`. The only difference inside it is the fallthrough. It returns `null` instead of `Binding.DoNothing`, because `DoNothing` is a binding concern, not a color. I also fix the comment on the switch's `default` case, which would otherwise still claim unlisted values fall through to `Binding.DoNothing`.

The public `Convert` then becomes a thin wrapper. It resolves the color and returns `Binding.DoNothing` when that is `null`, so null, unknown strings and other input types behave as before. If the parameter does not yield an opacity, it returns the color unchanged. Otherwise it prefixes an alpha byte. I considered the alternative of tracking a local `color` variable through every `return` in the switch and the if chain. That touches every branch for no gain, and it leaves the resolution logic less reusable than a small pure function.

For reading the parameter, XAML usually hands over a string like `ConverterParameter=0.2`, while code-behind or a `x:Static` could pass a `double`. `TryReadOpacity` accepts both. It parses strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture` rather than the `culture` argument. That way "0.2" means the same thing whatever the UI language is, which matches how XAML literals are written. Values outside 0..1 are clamped rather than rejected, since "1.5" plainly means fully opaque. NaN and anything unparseable, like "abc" or an int boxed as `object`, count as "no opacity requested", and the plain color comes back. I prefer that to `DoNothing` here: a typo in a parameter should not blank out a color that resolves fine.

`ApplyOpacity` computes `(int)Math.Round(opacity * 255)`, formats it as two lowercase hex digits to match the existing lowercase constants, and splices it after the `#` of the "#rrggbb" string, giving "#aarrggbb". That is the ordering WPF's color syntax uses, so anything that consumes the current strings through the standard brush and color type converters reads the new form too. Every constant has the same "#rrggbb" shape, so `Substring(1)` is safe.

Two concrete cases. `"Family"` with parameter "0.2" currently returns "#ef724c". Under the new lines, 0.2 × 255 = 51, which is 0x33, so it returns "#33ef724c". `OfficeSuitePricingPlan.personal` with parameter "0.5" currently returns "#47c285". Now 127.5 rounds to the even 128, which is 0x80, so it returns "#8047c285". The same two inputs with a null parameter still give "#ef724c" and "#47c285". An explicit "1" gives "#ff47c285", which is the same color with an explicit alpha.

Nothing else in the class needs to change. The constant names stay, so anything referring to them keeps working, and the type still derives from `BaseValueConverter` with the same `Convert` override. `CultureInfo`, `NumberStyles` and `Math` come from the `System` and `System.Globalization` imports already at the top, so no new using is needed. The header comment and the summary on the constants both describe the output as a hex string. I extend them to mention the optional opacity and the "#aarrggbb" form, so the documentation stays true.

Tests should pin several things. A null parameter returns the exact current strings for every enum value and every recognised string, including "Ultimate" → "#22a66a" versus `ultimate` → "#47c285". Unknown input still returns `Binding.DoNothing` even when an opacity parameter is supplied. "0.2" yields "#33ef724c" for "Family". A `double` parameter of 0 yields a "#00" prefix. "2" and "-1" clamp to "ff" and "00". "NaN", "abc" and a boxed int all fall back to the opaque color. Parsing should also be checked under a culture that uses a comma decimal separator, to confirm "0.5" is still read as one half.

@@ -2,6 +2,9 @@
  * Converts a plan, given either as an OfficeSuitePricingPlan value or as a type string, into a hex
  * color string for binding. Unmatched enum values, unknown strings and any other input return
  * Binding.DoNothing, so the bound target keeps its current value.
+ * An optional converter parameter between 0 and 1 (a number, or a string in the invariant culture)
+ * sets the opacity; the color is then returned as #aarrggbb. Out-of-range values are clamped and
+ * unreadable parameters are ignored.
  */
 using MiraLor.Controls.Dialogs.MultiplePlans;
 using MiraLor.Utils.ValueConverters;
@@ -15,7 +18,8 @@
 public class PlanIdToBrushConverter : BaseValueConverter
 {
     /// <summary>
-    /// The colors are returned as hex strings, not Brush objects.
+    /// The colors are returned as hex strings, not Brush objects, in the #rrggbb form
+    /// unless an opacity parameter turns them into #aarrggbb.
     /// </summary>
     const string PersonalPlanBrush = "#47c285";
     const string FamilyPlanBrush = "#ef724c";
@@ -24,6 +28,25 @@
     const string StandardBrush = "#12a4a9";
 
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        string color = ResolvePlanColor(value);
+        if (color == null)
+        {
+            return Binding.DoNothing;
+        }
+
+        if (!TryReadOpacity(parameter, out double opacity))
+        {
+            return color;
+        }
+
+        return ApplyOpacity(color, opacity);
+    }
+
+    /// <summary>
+    /// Returns the opaque #rrggbb color for the plan, or null when the value is not recognised.
+    /// </summary>
+    private static string ResolvePlanColor(object value)
     {
        
         if (value is OfficeSuitePricingPlan pricingPlanId)
@@ -42,7 +65,7 @@
                     return PremiumBrush;
                 case OfficeSuitePricingPlan.standard:
                     return StandardBrush;
-                // Unlisted enum values fall through to Binding.DoNothing.
+                // Unlisted enum values fall through to the null result below.
                 default:
                     break;
             }
@@ -76,6 +99,43 @@
         }
 
         // Reached for null, for unmatched values and for any other input type.
-        return Binding.DoNothing;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads an opacity from a double or an invariant-culture string, clamped to 0..1.
+    /// </summary>
+    private static bool TryReadOpacity(object parameter, out double opacity)
+    {
+        opacity = 1.0;
+        if (parameter is double number)
+        {
+            opacity = number;
+        }
+        else if (parameter is string text && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+        {
+            opacity = parsed;
+        }
+        else
+        {
+            return false;
+        }
+
+        if (double.IsNaN(opacity))
+        {
+            return false;
+        }
+
+        opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+        return true;
+    }
+
+    /// <summary>
+    /// Prefixes the #rrggbb color with an alpha byte, giving #aarrggbb.
+    /// </summary>
+    private static string ApplyOpacity(string color, double opacity)
+    {
+        int alpha = (int)Math.Round(opacity * 255);
+        return "#" + alpha.ToString("x2", CultureInfo.InvariantCulture) + color.Substring(1);
     }
 }
